A subscriber to a server call is sometimes never told that the call is over. When the operation is cancelled, or fails with a lost connection or an expired session that the user is told about through the hooks, the observable stays open forever, so cleanup tied to its end never runs. A null result is worse: the exception escapes the completion handler and the subscriber hears nothing.

Cancelled calls and failures already reported to the user should end the observable without a value and without an error. A failure while reporting a successful result should reach subscribers as an error. Messages shown to the user stay as they are.

The completion handler has several ways out, and only two of them touch the subject. An error that no hook covers goes to subject.OnError, and a success goes through OnNext and OnCompleted. A cancelled operation just returns. So does an error whose inner exception is a CommunicationException with notfound in the message, and so does one whose message contains no session found. The comment above those branches says as much: the observable is not signalled.

That silence matters because the subject is the only thing a subscriber can listen to. Anything hung on the end of the sequence, such as Finally or an onCompleted callback, waits for a signal that never comes. The hook has told the user about the problem, but the code that started the call does not learn that it is finished.

The success branch has a gap of its own. It reads _Result.Value into a dynamic and asks it for Message, ConfirmationMessage and Notification. If the server returns null, the first of those reads raises a runtime binder exception. It leaves through the Completed event before OnNext or OnCompleted is reached, so a subscriber with an error handler never gets to use it.

The main choice is which signal to give after a failure that a hook has already reported. OnError looks natural, but a subscriber that passes only an onNext callback has no error handler, and Rx then rethrows the exception. A session timeout that today shows a popup would also become an unhandled exception, and subscribers that do have a handler would probably show a second message. Ending the sequence without a value says what is true: the call is over, there is nothing to process, and the user already knows. I use the same ending for cancellation, which is not a failure either.

The cost of that choice is that completion no longer implies a value. A caller that treats onCompleted as success, or chains a second call with Concat, would now go on after a reported failure. Work done in onNext or through SelectMany is unaffected, since no value is emitted. The seat locking and gift card calls both go through this method, so how they consume the result still has to be checked for that pattern.

Take an operation whose error message is "Load failed: NotFound" with a CommunicationException inside. Under the present lines OnServerExecuteCommunicationException runs, the error is marked handled and the handler returns; a subscriber counting signals sees none. Under the new lines the same hook runs, the error is marked handled in the same way, and then the subscriber gets one OnCompleted with no value before it. With the message "No session found", OnServerExecuteError still receives Helper.SessionTimeoutMessage and NotificationType.ErrorPopup, again followed by an empty ending.

To keep the ending in one place, I move the decision about which errors the hooks cover into a private method that returns whether it reported the error. The handler then has a single branch that marks and completes, instead of a copy of both in every case. This also sorts out the test for a null Error: today it sits after a condition that already dereferences _Result.Error, so it could only throw before being reached. HasError with a null Error probably never happens, but the new order gives that case the session message it was evidently meant to have, and an ending.

For the success path I put a try around only the dynamic reads and the OnServerExecuteCompleted call, and pass any exception to subject.OnError. With a null value, today the binder exception escapes and the observer gets nothing; afterwards the observer gets that same exception through OnError. I leave OnNext and OnCompleted outside the try on purpose. An exception thrown by a subscriber's own callback is not a failure of the call, and feeding it back into a subject that has already completed would simply lose it.

There is a side effect to accept here. If nobody has subscribed when that reporting fails, the AsyncSubject keeps the exception for a later subscriber instead of letting it out of the event. Errors that no hook covers already behave that way, since they go to the same subject, so the two paths become consistent. A subscriber without an error handler still sees the exception rethrown.

Cancellation needs a closer look, because disposing a subscription is itself what cancels the operation. The CompositeDisposable currently holds the cancellation first and the subject subscription second. If Cancel raises Completed synchronously, the new OnCompleted would be pushed towards the very observer that is being disposed. Rx probably suppresses that on its own, but I would rather not lean on it, so the subscription goes first and the observer is detached before the operation is cancelled. Any other subscriber to the same observable is still attached and now learns that the call ended, where today it waits forever.

The handler also casts pSender and returns quietly when the cast gives null. That is one more silent exit, and an unnecessary one, because the operation being watched is already at hand as pOperationDelegate. Reading from it directly, still typed as the non-generic InvokeOperation, keeps the remaining lines as they are and drops the exit. The comments that promise no signal, or a thrown binder error, have to change with the behaviour.

Tests should pin down the signals themselves: an empty completion for a cancelled operation, for the notfound error and for the session error, with the hooks called exactly as before; an OnError for a null value; and one value followed by completion for an ordinary result. An unrelated error should still arrive through OnError with no error hook called. I would also dispose one of two subscriptions and check that only the other sees the ending. If an existing test asserts silence after a reported error, it has to be brought in line with the new ending.

@@ -3,8 +3,9 @@
  * hooks that the host assigns. ExecuteServerFunction calls BeforeServerExecute first. On
  * completion it calls StartAfterServerExecute and sorts out errors, either reporting them through
  * the hooks or passing them to the observable. A success reports the result's message fields and
- * then emits the single value. The hooks are invoked without null checks, so they must be assigned
- * before the first call.
+ * then emits the single value. After a cancellation, or an error reported through the hooks, the
+ * observable ends without a value. If reporting a success fails, it ends with that error. The
+ * hooks are invoked without null checks, so they must be assigned before the first call.
  */
 using System;
 using System.Reactive.Disposables;
@@ -28,8 +29,8 @@
 
 		public static IObservable<TEntity> ExecuteServerFunction<TEntity>(this InvokeOperation<TEntity> pOperationDelegate, bool pShowMaskWhileLoading = true) where TEntity : ComplexObject
 		{
-			// An AsyncSubject keeps its final value, so a subscriber that attaches after
-			// completion still receives it.
+			// An AsyncSubject keeps its outcome, so a subscriber that attaches after completion
+			// still receives the value, the error or the empty ending.
 			AsyncSubject<TEntity> subject = new AsyncSubject<TEntity>();
 			try
 			{
@@ -37,39 +38,23 @@
 				EventHandler afterInvokeOpertionCompleteyEventHandler = (pSender, pArgs) =>
 				{
 					StartAfterServerExecute();
-					var _Result = pSender as InvokeOperation;
+					InvokeOperation _Result = pOperationDelegate;
 
-					if (_Result == null)
-					{
-						return;
-					}
 					if (_Result.IsCanceled)
 					{
+						// Other subscribers may still be waiting when one of them cancels.
+						subject.OnCompleted();
 						return;
 					}
 
 					if (_Result.HasError)
 					{
-						// A CommunicationException whose message contains notfound, and a message
-						// containing no session found, go to the hooks and are marked handled. In
-						// those cases the observable is not signalled.
-						if (_Result.Error.InnerException is CommunicationException
-							&& _Result.Error.Message.ToLower().Contains("notfound"))
+						// The user already knows about an error that the hooks have reported, so the
+						// observable ends without a value instead of raising it again.
+						if (ReportServerError(_Result.Error))
 						{
-							OnServerExecuteCommunicationException();
 							_Result.MarkErrorAsHandled();
-							return;
-						}
-						else if (_Result.Error == null)
-						{
-							OnServerExecuteError(Helper.SessionTimeoutMessage, NotificationType.ErrorPopup);
-							_Result.MarkErrorAsHandled();
-							return;
-						}
-						else if (_Result.Error != null && _Result.Error.Message.ToLower().Contains("no session found"))
-						{
-							OnServerExecuteError(Helper.SessionTimeoutMessage, NotificationType.ErrorPopup);
-							_Result.MarkErrorAsHandled();
+							subject.OnCompleted();
 							return;
 						}
 
@@ -79,10 +64,18 @@
 					else
 					{
 						// The value is read dynamically, so every TEntity must expose Message,
-						// ConfirmationMessage and Notification, or a runtime binder error is
-						// thrown.
-						dynamic _resultValue = _Result.Value;
-						OnServerExecuteCompleted(_resultValue.Message, _resultValue.ConfirmationMessage, _resultValue.Notification);
+						// ConfirmationMessage and Notification. If one is missing, or the value is
+						// null, the runtime binder error goes to the observable.
+						try
+						{
+							dynamic _resultValue = _Result.Value;
+							OnServerExecuteCompleted(_resultValue.Message, _resultValue.ConfirmationMessage, _resultValue.Notification);
+						}
+						catch (Exception ex)
+						{
+							subject.OnError(ex);
+							return;
+						}
 						subject.OnNext(_Result.Value as TEntity);
 						subject.OnCompleted();
 					}
@@ -102,7 +95,9 @@
 
 				return Observable.Create<TEntity>(observer =>
 				{
-					return new CompositeDisposable(invokeOperationCancellation, subject.Subscribe(observer));
+					// The observer is detached first, so that it is not signalled by the
+					// cancellation that its own disposal causes.
+					return new CompositeDisposable(subject.Subscribe(observer), invokeOperationCancellation);
 				});
 			}
 			catch (Exception ex)
@@ -114,5 +109,26 @@
 				});
 			}
 		}
+
+		// Reports a lost connection or an expired session through the hooks. Returns false for
+		// any other error, which is left to the caller.
+		private static bool ReportServerError(Exception pError)
+		{
+			if (pError != null
+				&& pError.InnerException is CommunicationException
+				&& pError.Message.ToLower().Contains("notfound"))
+			{
+				OnServerExecuteCommunicationException();
+				return true;
+			}
+
+			if (pError == null || pError.Message.ToLower().Contains("no session found"))
+			{
+				OnServerExecuteError(Helper.SessionTimeoutMessage, NotificationType.ErrorPopup);
+				return true;
+			}
+
+			return false;
+		}
 	}
 }
